The item abstate timer works out a character's strengths in a way that depends on row order and mixes sources. A group's members add onto whatever strength is already stored for that abstate. That can be a "-" item's strength or another group's total, and the group's own base is then skipped. A "-" item checked later only compares against the running value. Large totals also wrap around past 255. Set groups re-check completeness once for every owned member. Each group should count on its own, the strongest source should win, and totals should stop at 255.

Today each account gets one dictionary, GivenAbstates, keyed by abstate name, and every owned ItemAbstates row writes into it directly. A "-" row stores the larger of the current value and its own column 3. A grouped row, whether from a free group or from a complete set group, either adds its column 3 to the value already there or, if the key is missing, inserts the group's base from column 1. The only question is whether the abstate name is already a key. The code never asks whether the value came from this group.

That is where the trouble comes from. Take one abstate given by a "-" item of strength 3 and by a free group with base 4 and two owned members of strength 2 each. Say the "-" row comes first in the table. Then GivenAbstates holds 3, the first group member sees the key and adds 2, and the second adds 2 again, giving 7. The group's base of 4 is never used. Say instead the group rows come first. Then the value goes 4, then max(4, 3) stays 4 for the "-" row, and the second member makes it 6. The same inventory yields 7 or 6 depending only on table order. Two groups that grant the same abstate show the same effect: the second group never gets its base and simply piles its members onto the first group's total.

The second weakness is the arithmetic. GivenAbstates holds Byte values and the group path uses +=, which in this unchecked code wraps silently. Suppose a group has base 250 and three owned members of strength 5. It goes 250, 255, then 260, which is stored as 4. A player holding more gear ends up with a nearly useless abstate, and nothing is logged.

The third is the set-group path. For every owned member row it filters the whole ItemAbstates table for rows of that group and checks each against the snapshot. A complete set of n members therefore costs n full scans per account per pass. The answer is the same each time, because the inventory snapshot does not change during the pass.

I want each group to build its own total, kept apart from everything else. Only after all rows are read should the sources for an abstate compete, and the strongest should win. That matches how "-" items already combine with each other, and the header comment already describes groups as "a group base plus additions", which is a per-group idea. So the per-account state becomes three things. GivenAbstates keeps the "-" maxima. A nested dictionary, GroupTotals, maps abstate name to group name to an Int32 total. CompleteGroups records, per set group name, whether this account owns every member.

The per-group rule stays as it is: the first owned member gives the base from column 1, and each later one adds its own column 3. The comments document that rule, and the set example of base 10 with three members of strength 1 giving 12 still holds. Within one group, "first" still means first in table order, as today. I am not changing that part, only stopping one group's additions from landing on another source. I key the totals by abstate and then by group. A group whose members grant different abstates then still starts each abstate from its own base, which is what the present code does whenever that abstate was not yet a key.

I considered simply clamping the existing += with Math.Min and leaving the structure alone. That would fix the wrap-around but not the order dependence, and the order dependence is the more visible fault. I also considered summing across groups and "-" items. But "-" items already combine by maximum, and mixing a sum for some sources with a maximum for others is what produces the odd results now. Taking the maximum over independent totals is the consistent choice.

The merge runs after the row loop and before packets are built. For each abstate in GroupTotals it starts from the "-" value, or 0 if there is none. It takes the maximum with every group total, then stores Math.Min of that and Byte.MaxValue back into GivenAbstates. The totals are held as Int32 precisely so that the cap can see values above 255 before they are narrowed. Each single column value still goes through Convert.ToByte as now, so a malformed cell that is out of range still throws as it does today.

Packet order is something I want to leave alone. The loop that sends packets walks GivenAbstates.Keys, and keys are currently inserted the first time any row touches an abstate. If group abstates were only written during the merge, they would move behind all "-" abstates. So when a grouped row is counted and the abstate is not yet a key, I insert it with 0. A "-" row later does Math.Max against 0, which is the same as against a missing key. The merge then overwrites the 0 with the real result, and no abstate that a complete group reaches is ever sent as 0 unless its base and additions really are 0, as they would be today. Rows of an incomplete set group insert nothing, as before.

Completeness moves into a small private method, IsGroupComplete. It walks ItemAbstates once, compares column 1 of each row with the group name exactly as the current filter does, and returns false on the first member the account does not own. The result is stored in CompleteGroups the first time a member row of that group is met, and later member rows read it back. An incomplete set group makes the row loop continue, which matches today, where nothing is given in that case. The lookups into AbStateView and ItemAbstateGroups keep their current order and behaviour. A missing AbStateView row still throws on first use, and a missing group row still throws where its columns are read, so the comment about ending the pass stays true. Both per-account dictionaries are cleared next to GivenAbstates.Clear().

Redoing the two earlier examples with the new lines: the "-" 3 plus a free group of base 4 with two members of 2 gives max(3, 4 + 2) = 6 whatever the row order. The group of base 250 with three members of 5 reaches a total of 260 in GroupTotals and is sent as 255. A complete set of three with base 10 and strength 1 each still sends 12. A "-" item of 5 next to a free group with base 4 and one member sends 5 in both orders. Today that case gives 5 only when the group comes first; when the "-" row comes first, the group member's own strength is added onto the 5.

The comments need updating where they now describe the old mixing. That covers the header line about how strengths combine, the "-" comment that speaks of a group already giving the abstate, and the set-group note about rechecking for every member. I have rewritten them to say that groups keep their own totals and the strongest source is sent, capped at 255.

A test should fix a table containing one "-" row and a free group on the same abstate, and run it in both row orders, expecting the same strength. It should also cover two groups sharing an abstate, checking that each keeps its own base. It should push a group past 255 and expect exactly 255. It should include a set group with one member missing, expecting no packet for it, and a complete set of three, expecting base plus two additions. Finally it should check that the packet order still follows first appearance of each abstate in the rows.

@@ -2,9 +2,10 @@
  * Every Interval seconds, works out which abstates each online account's character earns from
  * items and sends each one as a packet through Program.LocalClient. Items come from one per-pass
  * snapshot for storage type 8. Each ItemAbstates row is matched to owned items, to AbStateView for
- * the abstate name and to ItemAbstateGroups for group rules. Strengths combine by maximum for "-"
- * items and by a group base plus additions for grouped items. Each abstate goes out with Duration
- * seconds converted to milliseconds.
+ * the abstate name and to ItemAbstateGroups for group rules. "-" items combine by maximum, and each
+ * group builds its own total from a base plus additions without touching any other source. The
+ * strongest source for an abstate is sent, held at 255 at most. Each abstate goes out with
+ * Duration seconds converted to milliseconds.
  */
 using FilterAPI;
 using FilterAPI.Networking;
@@ -59,8 +60,13 @@
                 {
                     Int32 nCharNo = Program.SQL.GetnCharNoFromsID(sID);
                     // Maps the abstate name from AbStateView column 1 to its strength, built fresh
-                    // for each account.
+                    // for each account. Until the rows are all read it holds only "-" strengths.
                     Dictionary<String, Byte> GivenAbstates = new Dictionary<String, Byte>();
+                    // Totals of grouped items, per abstate and then per group name, so that one
+                    // group never adds onto another group's or a "-" item's strength.
+                    Dictionary<String, Dictionary<String, Int32>> GroupTotals = new Dictionary<String, Dictionary<String, Int32>>();
+                    // Whether each set group is fully owned, worked out once per group.
+                    Dictionary<String, Boolean> CompleteGroups = new Dictionary<String, Boolean>();
                     foreach (DataRow Row in Program.ItemAbstates.Table.Rows)
                     {
                         // Column 0 of an ItemAbstates row is the item ID; a character with no
@@ -71,8 +77,8 @@
                             // use throws, ending the pass for all remaining accounts.
                             DataRow ItemAbstateVIEWRow = Program.AbStateView.Table.Rows.Cast<DataRow>().Where(ItemArray => Convert.ToUInt16(ItemArray.ItemArray[0]) == Convert.ToUInt16(Row.ItemArray[2])).FirstOrDefault();
                             // "-" marks an item that grants its abstate alone, using its own
-                            // strength; where another item or a group already gives that
-                            // abstate, the stronger of the two is kept.
+                            // strength; where another "-" item already gives that abstate, the
+                            // stronger of the two is kept. Groups are weighed in after all rows.
                             if (Convert.ToString(Row.ItemArray[1]) == "-")
                             {
                                 String Abstate = Convert.ToString(ItemAbstateVIEWRow.ItemArray[1]);
@@ -85,53 +91,60 @@
                                 // The group is found by name, comparing column 1 of the item row
                                 // with column 0 of the group row.
                                 DataRow ItemAbstateGroupsRow = Program.ItemAbstateGroups.Table.Rows.Cast<DataRow>().Where(ItemArray => ItemArray.ItemArray[0].ToString() == Row.ItemArray[1].ToString()).FirstOrDefault();
+                                String GroupName = ItemAbstateGroupsRow.ItemArray[0].ToString();
                                 // A group whose column 2 is false needs no full set, so each owned
-                                // member counts on its own.
-                                if (!Convert.ToBoolean(ItemAbstateGroupsRow.ItemArray[2]))
+                                // member counts on its own. For a set group, every item row
+                                // belonging to the group has to be owned before anything is
+                                // given; that is worked out once per group for this account.
+                                if (Convert.ToBoolean(ItemAbstateGroupsRow.ItemArray[2]))
                                 {
-                                    if (GivenAbstates.ContainsKey(Convert.ToString(ItemAbstateVIEWRow.ItemArray[1])))
+                                    if (!CompleteGroups.ContainsKey(GroupName))
                                     {
-                                        GivenAbstates[Convert.ToString(ItemAbstateVIEWRow.ItemArray[1])] += Convert.ToByte(Row.ItemArray[3]);
+                                        CompleteGroups.Add(GroupName, IsGroupComplete(GroupName, InventoryItemIDsFornStorageType[nCharNo]));
                                     }
-                                    else
+                                    if (!CompleteGroups[GroupName])
                                     {
-                                        // The first member adds the group's base strength from
-                                        // column 1, and each later member adds its own strength
-                                        // from column 3, so a base of 4 and two owned members of
-                                        // strength 2 give 4 and then 6.
-                                        GivenAbstates.Add(Convert.ToString(ItemAbstateVIEWRow.ItemArray[1]), Convert.ToByte(ItemAbstateGroupsRow.ItemArray[1]));
+                                        continue;
                                     }
+                                }
+                                String Abstate = Convert.ToString(ItemAbstateVIEWRow.ItemArray[1]);
+                                // Keeps the abstate's first-seen place so packets go out in row
+                                // order; the 0 never outweighs a "-" item and is replaced below.
+                                if (!GivenAbstates.ContainsKey(Abstate))
+                                {
+                                    GivenAbstates.Add(Abstate, 0);
+                                }
+                                if (!GroupTotals.ContainsKey(Abstate))
+                                {
+                                    GroupTotals.Add(Abstate, new Dictionary<String, Int32>());
+                                }
+                                // The first owned member gives the group's base strength from
+                                // column 1, and each later member adds its own strength from
+                                // column 3, so a base of 4 and two owned members of strength 2
+                                // give 4 and then 6, and a complete set of three with base 10
+                                // and strength 1 each gives 10, then 11, then 12.
+                                if (GroupTotals[Abstate].ContainsKey(GroupName))
+                                {
+                                    GroupTotals[Abstate][GroupName] += Convert.ToByte(Row.ItemArray[3]);
                                 }
                                 else
                                 {
-                                    // For a set group, every item row belonging to the group has
-                                    // to be owned before anything is given.
-                                    DataRow[] ItemAbstatesRows = Program.ItemAbstates.Table.Rows.Cast<DataRow>().Where(ItemArray => ItemArray.ItemArray[1].ToString() == ItemAbstateGroupsRow.ItemArray[0].ToString()).ToArray();
-                                    Boolean CompleteGroup = true;
-                                    foreach (DataRow row in ItemAbstatesRows)
-                                    {
-                                        if (!InventoryItemIDsFornStorageType[nCharNo].ContainsValue(Convert.ToUInt16(row.ItemArray[0])))
-                                        {
-                                            CompleteGroup = false;
-                                        }
-                                    }
-                                    // This check runs again for each owned member row, so a
-                                    // complete set of three with base 10 and strength 1 each gives
-                                    // 10, then 11, then 12.
-                                    if (CompleteGroup)
-                                    {
-                                        if (GivenAbstates.ContainsKey(Convert.ToString(ItemAbstateVIEWRow.ItemArray[1])))
-                                        {
-                                            GivenAbstates[Convert.ToString(ItemAbstateVIEWRow.ItemArray[1])] += Convert.ToByte(Row.ItemArray[3]);
-                                        }
-                                        else
-                                        {
-                                            GivenAbstates.Add(Convert.ToString(ItemAbstateVIEWRow.ItemArray[1]), Convert.ToByte(ItemAbstateGroupsRow.ItemArray[1]));
-                                        }
-                                    }
+                                    GroupTotals[Abstate].Add(GroupName, Convert.ToByte(ItemAbstateGroupsRow.ItemArray[1]));
                                 }
                             }
                         }
+                    }
+                    // Each group's total competes with the "-" items and the other groups for the
+                    // same abstate and the strongest is given; totals above Byte.MaxValue are held
+                    // there instead of wrapping around.
+                    foreach (KeyValuePair<String, Dictionary<String, Int32>> Group in GroupTotals)
+                    {
+                        Int32 Strongest = GivenAbstates.ContainsKey(Group.Key) ? GivenAbstates[Group.Key] : 0;
+                        foreach (Int32 Total in Group.Value.Values)
+                        {
+                            Strongest = Math.Max(Strongest, Total);
+                        }
+                        GivenAbstates[Group.Key] = (Byte)Math.Min(Strongest, Byte.MaxValue);
                     }
                     foreach (String abState in GivenAbstates.Keys)
                     {
@@ -147,6 +160,8 @@
                         }
                     }
                     GivenAbstates.Clear();
+                    GroupTotals.Clear();
+                    CompleteGroups.Clear();
                 }
                 // The snapshot is dropped here; the next pass fetches a fresh one.
                 InventoryItemIDsFornStorageType.Clear();
@@ -159,5 +174,21 @@
             // Reset after the catch so a failed pass does not stop later ones.
             IsDone = true;
         }
+
+        /// <summary>
+        /// Tells whether every ItemAbstates row whose column 1 names the group has its item ID
+        /// among the owned item IDs.
+        /// </summary>
+        private Boolean IsGroupComplete(String GroupName, Dictionary<Byte, UInt16> OwnedItemIDs)
+        {
+            foreach (DataRow row in Program.ItemAbstates.Table.Rows)
+            {
+                if (row.ItemArray[1].ToString() == GroupName && !OwnedItemIDs.ContainsValue(Convert.ToUInt16(row.ItemArray[0])))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
